The storm event group ID, storm event ID and guid of an IDF curve element are each declared twice, once as storage and once as a property that only hands it back, the guid under two different names. Keep one declaration per value, with the values still fixed for callers.

The constructor copies its three arguments into m_intStormEventGroupID, m_intStormEventID and m_guid, and then StormEventGroupID, StormEventID and StormEventIdentifier each have a hand-written getter that does nothing but return the matching field. So every identifying value has two declarations to keep in step. The guid is the most awkward one, because the constructor fills m_guid while callers read StormEventIdentifier, and only the getter body tells a reader that these are the same thing.

I let each of the three properties hold its own value, with a private setter that the constructor uses. Marking the fields readonly would state the fixed-once-built rule more strongly, but it would leave the double declaration in place. A property with no setter at all would give both, but it needs a newer C# compiler than I can safely assume for this project. The present fields are not readonly, so a private setter gives up no protection that exists today. I leave the return event and the coefficients alone: they are meant to change after construction, and they are a separate question.

For callers the results are the same. With a group ID of 2, a storm event ID of 7 and some guid g, the fields now take 2, 7 and g and the getters return them; afterwards the properties take 2, 7 and g directly and return the same. Assigning StormEventID from another class does not compile today because there is no setter, and it still will not compile because the setter is private. The constructor comment about the row id and guid being fixed therefore stays true for users of the class.

The one visible difference is through reflection, where these properties will now report a setter, though a non-public one. The known callers construct elements and, of these three properties, read only StormEventIdentifier, in the ordinary way, so this probably matters to nobody. A test should construct an element with two different integers and a known guid and check that each property returns its own argument, since swapping the two IDs is the easiest mistake to make here.

@@ -19,27 +19,23 @@
         {
             // The row id and guid are fixed once built. Only the return event and coefficients can
             // change.
-            m_intStormEventGroupID = stormEventGroupID;
-            m_intStormEventID = stormEventID;
-            m_guid = guid;
+            StormEventGroupID = stormEventGroupID;
+            StormEventID = stormEventID;
+            StormEventIdentifier = guid;
         }
 
         /// <value>The storm event group ID of the storm event.</value>
         public int StormEventGroupID
         {
-            get
-            {
-                return m_intStormEventGroupID;
-            }
+            get;
+            private set;
         }
 
         /// <value>The storm event ID.</value>
         public int StormEventID
         {
-            get
-            {
-                return m_intStormEventID;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -48,10 +44,8 @@
         /// </summary>
         public Guid StormEventIdentifier
         {
-            get
-            {
-                return m_guid;
-            }
+            get;
+            private set;
         }
 
         /// <value>Return event number.</value>
@@ -110,10 +104,6 @@
         }
 
         #region private fields
-        private int m_intStormEventGroupID;
-        private int m_intStormEventID;
-        private Guid m_guid;
-
         private double m_doubleReturnEvent;
         private double m_doubleCoeffA;
         private double m_doubleCoeffB;
